The user editor states the same decisions several times over. The single-user save spells out how a picker becomes an id for each of six fields. The group save repeats one three-part test for the schedule, door group and badge. Whether personal access is kept is worked out separately for the captions and for the save, in opposite forms. The Remove buttons repeat their selection check. Copies like these can drift apart unnoticed. Each rule should be stated once, with saved values, captions and button states exactly as they are today.

The weakness here is repetition of small rules, not a wrong result. In the single-user save, the department, post, badge, firm, work schedule and work-time door group are each assigned from a conditional that tests whether EditValue is a DatabaseObject, casts it a second time and reads Id, or falls back to -1. The expression is identical six times apart from the control name, and the control name appears twice in each, so a slip when adding a seventh field would compile and quietly store the id of the wrong picker.

I want one private helper, GetPickedObjectId, that takes the edit value and returns the id or -1. Taking the value instead of the control matters: the department picker has a tree-list name and the others have grid names, so they are probably different control types, and the value is all the rule needs. The remark about empty or "not defined" entries belongs with the rule, so it moves to the helper.

With concrete values, a firm picker holding a DatabaseObject whose Id is 7 gives FirmId 7 under the present conditional and 7 through the helper. A picker holding null, or some placeholder that is not a DatabaseObject, fails the type test today and gives -1. In the helper the "as" cast yields null for the same inputs, and the result is again -1. The one mechanical difference is that EditValue is read once instead of twice, which should not matter for a plain property.

There is a tempting shortcut. The group save already calls CommonLibrary.Utils.GetDababaseObjectId on its pickers, so the single save could call it too. I am not doing that, because what it returns for a value that is not a DatabaseObject would have to be checked first, and the single save depends on -1 for that case. Keeping the explicit fallback preserves what is stored without resting on that assumption.

The group save has its own repetition. For each of three pickers it declares an id as -2 and then overwrites it if EmptyField is false. That is a two-way choice written as a declaration and a conditional assignment, and a single conditional expression says it directly. It also keeps the lookup lazy: when the field is blank, GetDababaseObjectId is still not called. A helper receiving an already computed id would lose that, which is why I leave the three reads in place and only simplify their shape.

The test that follows is the more important one. A new id reaches a user only if it is not -2, is not the old common id and is not idDoNotChange. All three conditions are repeated for the schedule, the door group and the badge. If somebody later adjusted the rule for one of them, the others would keep the old rule with no warning. I move the test into IsNewCommonId, which takes the new and old ids, and the three call sites then differ only in the values they pass.

Some values show that the outcome holds. If the users share schedule 5 and the operator leaves it alone, the new id is 5, the old id is 5, and nothing is assigned before or after. If the old id is -2 because the users differ and the field stays blank, the new id is -2 and the first condition rejects it. If the operator then picks schedule 9, then 9 differs from -2 in both comparisons and, provided it is not idDoNotChange, every user gets 9. IsNewCommonId evaluates the same three comparisons in the same order.

IsNewCommonId stays an instance method. It refers to idDoNotChange, which is probably inherited or declared in another part of the class, and I do not want to assume it is a constant. The other two value helpers touch no state at all, so they can be static.

The third repeated rule concerns personal access. SetLabels reaches the captions about shared groups only when the editor is in group mode, sameAccess is false and checkBox_StorePersonalAccess is checked. The group save decides whether to clear a user's list with the condition sameAccess or checkbox not checked, which is the exact negation of the last two parts. The operator reads one statement of the rule while the save follows another, so this pair most deserves a single definition. KeepsPersonalAccess returns true when sameAccess is false and the checkbox is checked, and both places ask it.

I keep groupEdit out of that method. The save does not consult groupEdit in this decision today, and folding it in would make the save depend on a mode flag it currently ignores. SetLabels adds the flag itself. The edge case to watch is a checkbox that is checked while sameAccess is true: today the save clears and rebuilds the list, and the captions are the ordinary group ones. KeepsPersonalAccess returns false there, so both results stand.

Once that question is separated out, SetLabels becomes much shorter. Two of its three group branches assign identical texts, and the access point caption is also the same in the single-user branch. What remains is one special case with the two capitalised captions, and otherwise an access group caption that depends only on groupEdit beside a fixed access point caption. In single-user mode the text still ends in the singular form, and in group mode with equal access it still names all users. I copy the strings unchanged, including the ampersands.

The button refresh has the same smell on a smaller scale. It reuses one selRows variable for three grids and repeats the null and length test after each read. HasSelectedRows takes the array returned by GetSelectedRows, so I need no view type in its signature. A null array and an empty array still disable the button, and an array with one row still enables it. The order also stays: keys, access rights, the key row-count handler, cars, and finally UpdateBadge.

Two comments need care. The group save's summary says each id starts at -2, which stops being accurate once the id is chosen in one expression, so it should say that a blank field gives -2. The explanation of when a new value is applied moves to IsNewCommonId, leaving only a short remark at the call sites. Nothing public changes: the program creates the editor through its parameterless constructor and hands it to the key picker dialog, and neither depends on these private methods.

If tests are added, they should pin the decisions and not the controls. For the picker rule, a database object must give its own id, and null or a foreign object must give -1. For the group rule, blank, unchanged, idDoNotChange and a different id are the four cases, with only the last one applied. For personal access, all four combinations of sameAccess and the checkbox should be covered, checking that the save and the captions agree in each. A form-level check of the three captions would guard the texts themselves.

@@ -206,13 +206,11 @@
       currEditUser.LastNameEng = textBoxLastNameEng.Text;
 
       currEditUser.Description = textBoxDescription.Text;
-      // A popup holding anything other than a DatabaseObject, such as an empty or "not defined"
-      // entry, is saved as id -1.
-      currEditUser.DepartmentId = ((questPopupControlTreeListDepart.EditValue is DatabaseObject) ? (questPopupControlTreeListDepart.EditValue as DatabaseObject).Id : -1);
-      currEditUser.PostId = ((questPopupControlGridPost.EditValue is DatabaseObject) ? (questPopupControlGridPost.EditValue as DatabaseObject).Id : -1);
+      currEditUser.DepartmentId = GetPickedObjectId(questPopupControlTreeListDepart.EditValue);
+      currEditUser.PostId = GetPickedObjectId(questPopupControlGridPost.EditValue);
       currEditUser.UserNumber = textBoxUserNumber.Text;
-      currEditUser.BadgeId = ((questPopupControlGridBadge.EditValue is DatabaseObject) ? (questPopupControlGridBadge.EditValue as DatabaseObject).Id : -1);
-      currEditUser.FirmId = ((questPopupControlGridFirm.EditValue is DatabaseObject) ? (questPopupControlGridFirm.EditValue as DatabaseObject).Id : -1);
+      currEditUser.BadgeId = GetPickedObjectId(questPopupControlGridBadge.EditValue);
+      currEditUser.FirmId = GetPickedObjectId(questPopupControlGridFirm.EditValue);
       
       // Passport, phone, time-limit and LanviTo values go to editUser, the object set by the last
       // single-user DataToEditor call, not to the dbObj argument.
@@ -236,8 +234,8 @@
       // Work-time and photo values are written only when their tab is present. That happens only
       // if the licence allowed it at load, so unlicensed data is left untouched.
       if (tabControlUser.TabPages.Contains(tabPageWorktime)) {
-        currEditUser.WorkScheduleId = ((questPopupControlGridWS.EditValue is DatabaseObject) ? (questPopupControlGridWS.EditValue as DatabaseObject).Id : -1);
-        currEditUser.WorkTimeDoorGroupId = ((questPopupControlGridWTDG.EditValue is DatabaseObject) ? (questPopupControlGridWTDG.EditValue as DatabaseObject).Id : -1);
+        currEditUser.WorkScheduleId = GetPickedObjectId(questPopupControlGridWS.EditValue);
+        currEditUser.WorkTimeDoorGroupId = GetPickedObjectId(questPopupControlGridWTDG.EditValue);
       }
       if (tabControlUser.TabPages.Contains(userPhotoTabPage)) {
         // An enabled restore button is taken as a changed photo, and that state is copied into
@@ -346,18 +344,30 @@
     /// row-count handler and UpdateBadge are refreshed on the same pass.
     /// </summary>
     private void updateButtons() {
-      int[] selRows = gridViewKey.GetSelectedRows();
-      toolBarButtonRemove.Enabled = (selRows != null && selRows.Length > 0);
-
-      selRows = gridViewAccessRights.GetSelectedRows();
-      toolBarButton_RemoveAccessRight.Enabled = (selRows != null && selRows.Length > 0);
+      toolBarButtonRemove.Enabled = HasSelectedRows(gridViewKey.GetSelectedRows());
+      toolBarButton_RemoveAccessRight.Enabled = HasSelectedRows(gridViewAccessRights.GetSelectedRows());
 
       gridViewKey_RowCountChanged(null, null);
       
-      selRows = gridViewCars.GetSelectedRows();
-      toolBarCarsButtonRemove.Enabled = (selRows != null && selRows.Length > 0);
+      toolBarCarsButtonRemove.Enabled = HasSelectedRows(gridViewCars.GetSelectedRows());
 
       UpdateBadge();
+    }
+
+    /// <summary>
+    /// A grid may report no selection either as null or as an empty array.
+    /// </summary>
+    private static bool HasSelectedRows(int[] selectedRows) {
+      return selectedRows != null && selectedRows.Length > 0;
+    }
+
+    /// <summary>
+    /// Id to save for a popup's value. Anything other than a DatabaseObject, such as an empty or
+    /// "not defined" entry, is saved as id -1.
+    /// </summary>
+    private static int GetPickedObjectId(object editValue) {
+      DatabaseObject picked = editValue as DatabaseObject;
+      return (picked != null) ? picked.Id : -1;
     }
 
     private void gridViewKey_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -500,29 +510,37 @@
     /// kept, the captions stress that only the shared groups and access points are listed.
     /// </summary>
     private void SetLabels() {
-      if (groupEdit) {
-        if (sameAccess) {
-          groupBoxAccessRights.Text = "&Группы доступа, в которые включены все пользователи:";
-          groupBoxAP.Text = "&Объединенный список разрешенных точек доступа и расписаний прохода:";
-        } else {
-          if (checkBox_StorePersonalAccess.Checked) {
-            groupBoxAccessRights.Text = "&ОБЩИЕ группы доступа, в которые включены все пользователи:";
-            groupBoxAP.Text = "&Объединенный список ОБЩИХ разрешенных точек доступа и расписаний прохода:";
-          } else {
-            groupBoxAccessRights.Text = "&Группы доступа, в которые включены все пользователи:";
-            groupBoxAP.Text = "&Объединенный список разрешенных точек доступа и расписаний прохода:";
-          }
-        }
-      } else {
-        groupBoxAccessRights.Text = "&Группы доступа, в которые включен пользователь:";
-        groupBoxAP.Text = "&Объединенный список разрешенных точек доступа и расписаний прохода:";
-      }
-    }
-
-
-    /// <summary>
-    /// Each new id starts at -2, meaning "field left blank, keep each user's value". An id is read
-    /// only when the operator filled the popup.
+      if (groupEdit && KeepsPersonalAccess()) {
+        groupBoxAccessRights.Text = "&ОБЩИЕ группы доступа, в которые включены все пользователи:";
+        groupBoxAP.Text = "&Объединенный список ОБЩИХ разрешенных точек доступа и расписаний прохода:";
+        return;
+      }
+
+      groupBoxAccessRights.Text = groupEdit
+        ? "&Группы доступа, в которые включены все пользователи:"
+        : "&Группы доступа, в которые включен пользователь:";
+      groupBoxAP.Text = "&Объединенный список разрешенных точек доступа и расписаний прохода:";
+    }
+
+    /// <summary>
+    /// True when the users' access groups differ and the operator asked to keep what each user has
+    /// beyond the common part. The captions and the group save both follow this answer.
+    /// </summary>
+    private bool KeepsPersonalAccess() {
+      return !sameAccess && checkBox_StorePersonalAccess.Checked;
+    }
+
+    /// <summary>
+    /// A new id is applied to the users only if its field was filled in (not -2), it differs from
+    /// the common value at load, and it is not idDoNotChange.
+    /// </summary>
+    private bool IsNewCommonId(int newId, int oldId) {
+      return (newId != -2) && (newId != oldId) && (newId != idDoNotChange);
+    }
+
+    /// <summary>
+    /// A field left blank gives the new id -2, meaning "keep each user's value". An id is read from
+    /// the popup only when the operator filled it.
     /// </summary>
     protected override void EditorToData(DatabaseObjectList dbObjList) {
       if ((dbObjList == null) || (dbObjList.Count == 0)) {
@@ -538,25 +556,22 @@
         return;
       }
 
-      int newWSId = -2;
-      if (!questPopupControlGridWS.EmptyField) {
-        newWSId = CommonLibrary.Utils.GetDababaseObjectId(this.questPopupControlGridWS.EditValue);
-      }
-      int newWTDGId = -2;
-      if (!questPopupControlGridWTDG.EmptyField) {
-        newWTDGId = CommonLibrary.Utils.GetDababaseObjectId(this.questPopupControlGridWTDG.EditValue);
-      }
-      int newBadgeId = -2;
-      if (!questPopupControlGridBadge.EmptyField) {
-        newBadgeId = CommonLibrary.Utils.GetDababaseObjectId(this.questPopupControlGridBadge.EditValue);
-      }
+      int newWSId = questPopupControlGridWS.EmptyField
+        ? -2
+        : CommonLibrary.Utils.GetDababaseObjectId(this.questPopupControlGridWS.EditValue);
+      int newWTDGId = questPopupControlGridWTDG.EmptyField
+        ? -2
+        : CommonLibrary.Utils.GetDababaseObjectId(this.questPopupControlGridWTDG.EditValue);
+      int newBadgeId = questPopupControlGridBadge.EmptyField
+        ? -2
+        : CommonLibrary.Utils.GetDababaseObjectId(this.questPopupControlGridBadge.EditValue);
 
       foreach (User curUser in dbObjList) {
         // When all users had equal groups or personal access is not kept, each user's list is
         // cleared and rebuilt from the edited list. Otherwise only common entries the operator
         // removed are dropped. For example, with common A,C and a user who also has D, removing C
         // and adding E leaves that user with A,D,E.
-        if (sameAccess || (checkBox_StorePersonalAccess.Checked==false)) {
+        if (!KeepsPersonalAccess()) {
           curUser.AccessRightGroup.Link_EntityAndGroupList.Clear();
         } else {
           for (int j = curUser.AccessRightGroup.Link_EntityAndGroupList.Count - 1; j >= 0; j--) {
@@ -574,16 +589,14 @@
           }
         }
 
-        // A new value is applied only if it was filled in, differs from the common value at load,
-        // and is not idDoNotChange. An unchanged popup therefore leaves each user's own schedule
-        // alone.
-        if ((newWSId != -2) && (newWSId != oldWorkScheduleId) && (newWSId != idDoNotChange)) {
+        // An unchanged popup leaves each user's own value alone.
+        if (IsNewCommonId(newWSId, oldWorkScheduleId)) {
           curUser.WorkScheduleId = newWSId;
         }
-        if ((newWTDGId != -2) && (newWTDGId != oldWorkTimeDoorGroupId) && (newWTDGId != idDoNotChange)) {
+        if (IsNewCommonId(newWTDGId, oldWorkTimeDoorGroupId)) {
           curUser.WorkTimeDoorGroupId = newWTDGId;
         }
-        if ((newBadgeId != -2) && (newBadgeId != oldBadgeId) && (newBadgeId != idDoNotChange)) {
+        if (IsNewCommonId(newBadgeId, oldBadgeId)) {
           curUser.BadgeId = newBadgeId;
         }
       }
